When a reel slows to its minimum speed it jumps onto the nearest icon in a single frame, often visibly backwards, and that spoils the end of a spin. Let each wheel be given a time in seconds over which it eases onto that icon instead. The wheel should count as spinning until it has arrived, and only then play its stop animation and show the final icon. The highlight should go out as soon as the easing begins, and a fresh spin should override it. Wheels without this setting must behave as they do today.

The end of a spin is handled in the else branch of Update, which runs once currentSpeed is no longer above minSpeed. In that one frame it clears Spinning, zeroes the speed, fires the "Stop" trigger, hides the highlight, sets the sprite of animatedIcon, and overwrites position.y with the resting place of the current index. The panel has no intermediate positions between where it was rolling and where it rests.

That is jarring because the distance is not small. The speed reaches minSpeed at an arbitrary point between icons, so the correction can be as much as half a slotSize in either direction. The town window sets minSpeed to 100, which at sixty frames a second is under two units of travel per frame. A correction of twenty or thirty units after that reads as a twitch, and when the nearest icon lies behind the panel the reel visibly jerks backwards.

Two numbers make it concrete. Say the panel is at 380 when the speed runs out and the chosen icon rests at 357.5. Today the next position is 357.5, a jump of 22.5 against the direction of travel. Say instead it is at 400 and the chosen icon rests at 437.5: today it leaps forward 37.5 in one frame. Both outcomes are correct; only the way of getting there is abrupt.

I want a public snapDuration beside the other speed settings, in seconds. With 0.25 and frames of 0.0625 seconds, the first example goes through about 370.16, 363.13 and 358.91 and then sits on 357.5. The second goes through about 416.41, 428.13 and 435.16 and ends on 437.5. With the field at zero, both land in the first frame, exactly as they do now.

Zero has to be the default, because existing setups know nothing about this field. The town window assigns minSpeed, speedDecay and minStopSpeed only, so its wheel keeps the immediate landing without being touched. AdvanceSnap returns the end position whenever the elapsed time has reached the duration, so a zero or negative duration never gets as far as the division, even in a frame whose deltaTime is zero.

One alternative is to lower minSpeed and let the decay carry the reel closer to rest. That does not help: a slower reel still stops at an arbitrary point between icons, and the correction is just as long. Another is to keep rolling forward at minSpeed until the next icon lines up. That removes the backward motion, but it changes which icon wins whenever the nearest one is behind, and a presentation option has no business altering the result of a spin.

So the target stays the nearest icon, computed with the same expression as now, and only the travel is spread out. I choose it once, when the glide begins, and store it as snapEndY together with the starting height. For the easing I square the remaining fraction, so the panel moves fastest at the start and slows into place. A curve that starts from rest would make the reel appear to halt and then set off again, which is odd for something already moving.

On the last step I return snapEndY itself rather than an interpolated value. The existing comment asks for a consistent location, and interpolation can leave a small floating point remainder. The first step of the glide also happens in the frame where the speed runs out, so there is no idle frame between rolling and easing.

The order of the side effects matters more than the arithmetic. Spinning has to stay true during the glide, since the opening comment promises that the icon at the snapped position can be read once it turns false. The "Stop" trigger and the sprite belong with that moment too: the animation probably shows animatedIcon over the reel, and starting it early would cover a panel that is still moving. I therefore write the panel position first and finish the spin afterwards, so the final icon is looked up from the resting position.

The highlight is different. Stop already hides it, so it seems to signal that the reel can still be acted on, and I turn it off when the glide begins. The speed goes to zero at the same point. CanStop probably compares the speed with minStopSpeed, in which case a gliding wheel refuses a stop for any sensible threshold; that is worth checking, though a late Stop would only scale a speed of zero anyway. Because the speed is zeroed early, the rolling branch also has to test that no glide is running, or a negative minSpeed would set the reel moving again halfway through.

Spin needs care as well. If it is called while the panel is easing, a leftover snapping flag would keep the new spin out of the rolling branch and finish the old glide instead. Clearing the flag in Spin covers this, and also the case of a speed of zero or less, which leaves the wheel idle wherever it is, just as that call does when the reel is rolling. Callers that wait on Spinning will wait longer by roughly the duration, which is only true for wheels that ask for it.

A play mode test should pin three things. With the duration at zero, the frame in which the speed runs out ends with Spinning false and the panel on the icon. With a positive duration, Spinning stays true while the panel only ever moves closer to its target, then turns false with the panel exactly there and the same icon reported as with zero. Finally, calling Spin with a positive speed during a glide should get the reel rolling at that speed, with the highlight back on.

@@ -1,9 +1,10 @@
 /*
  * Animates one reel by moving an icon panel upward in Update while its speed decays, wrapping back
- * near the top, and snapping to the nearest icon once the speed falls to minSpeed. Slots fills the
- * reel with SetSlotIcons, starts it with Spin and slows it with Stop, which is allowed once per
- * spin while CanStop holds. After Spinning turns false, GetCurrentSlotIcon reports the icon at the
- * snapped position.
+ * near the top, and snapping to the nearest icon once the speed falls to minSpeed. The snap is a
+ * single jump by default, or an eased glide when snapDuration is above zero; Spinning stays true
+ * until it is done. Slots fills the reel with SetSlotIcons, starts it with Spin and slows it with
+ * Stop, which is allowed once per spin while CanStop holds. After Spinning turns false,
+ * GetCurrentSlotIcon reports the icon at the snapped position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public float minSpeed;
     public float speedDecay;
     public float minStopSpeed;
+    /// <summary>
+    /// Seconds the panel takes to glide onto the nearest icon once the speed has dropped to
+    /// minSpeed. Zero or less puts it there in a single frame.
+    /// </summary>
+    public float snapDuration;
 
     // References
     private Image animatedIcon;
@@ -25,6 +31,11 @@
 
     // State
     private float currentSpeed;
+    // true from the moment the speed runs out until the panel rests on an icon
+    private bool snapping;
+    private float snapElapsed;
+    private float snapStartY;
+    private float snapEndY;
 
     // constants
     private const int slotIconSize = 75;
@@ -54,7 +65,7 @@
         if (Spinning)
         {
             Vector3 position = iconPanel.localPosition;
-            if (currentSpeed > minSpeed)
+            if (!snapping && currentSpeed > minSpeed)
             {
                 // move down
                 position.y += currentSpeed * Time.deltaTime;
@@ -68,18 +79,18 @@
             }
             else
             {
-                // stop spinning!
-                Spinning = false;
-                currentSpeed = 0f;
-                animator.SetTrigger("Stop");
-                highlight.gameObject.SetActive(false);
-                animatedIcon.sprite = GetCurrentSlotIcon().GetSprite();
-
-                // snap the slotWheel to a consistent location multipled by the lock in point
-                position.y = CurrentSlotIndex * slotSize + slotIconHalfSize;
+                // too slow to keep rolling, move onto the nearest icon
+                if (!snapping)
+                    BeginSnap(position.y);
+
+                position.y = AdvanceSnap();
             }
 
             iconPanel.localPosition = position;
+
+            // stop spinning, but only once the panel rests on the icon
+            if (snapping && snapElapsed >= snapDuration)
+                FinishSpin();
         }
     }
 
@@ -123,6 +134,8 @@
         Spinning = speed > 0f;
         // A speed of zero or less leaves the wheel idle and marks it stopped, so CanStop is false.
         Stopped = !Spinning;
+        // A new spin abandons a glide that is still under way.
+        snapping = false;
 
         highlight.gameObject.SetActive(Spinning);
     }
@@ -141,6 +154,40 @@
         highlight.gameObject.SetActive(false);
     }
 
+    // snap onto the nearest icon
+
+    private void BeginSnap(float fromY)
+    {
+        snapping = true;
+        snapElapsed = 0f;
+        snapStartY = fromY;
+        // a consistent location multiplied by the lock in point, chosen once for the whole glide
+        snapEndY = CurrentSlotIndex * slotSize + slotIconHalfSize;
+
+        // The wheel has no speed of its own left, so there is nothing more to stop.
+        currentSpeed = 0f;
+        highlight.gameObject.SetActive(false);
+    }
+
+    private float AdvanceSnap()
+    {
+        snapElapsed += Time.deltaTime;
+        if (snapElapsed >= snapDuration)
+            return snapEndY;
+
+        // Squaring the remaining part makes the panel start fast and slow down into place.
+        float remaining = 1f - snapElapsed / snapDuration;
+        return Mathf.Lerp(snapEndY, snapStartY, remaining * remaining);
+    }
+
+    private void FinishSpin()
+    {
+        Spinning = false;
+        snapping = false;
+        animator.SetTrigger("Stop");
+        animatedIcon.sprite = GetCurrentSlotIcon().GetSprite();
+    }
+
     // getters
 
     private float MaxVerticalPosition => iconPanel.rect.height - slotIconHalfSize;
